GetSupportedRules describes at most one event message per analytics rule. If a rule's description holds several Messages sections, only the first reaches the client and the others are dropped silently, so a client cannot learn about every event the rule can raise. A rule with no Messages section, or one whose message leaves out Source, Data or IsProperty, makes the whole request fail. We want every described message returned, in document order, with those omissions accepted. A message without IsProperty should not claim a value for it. Rules with one complete message must be reported as today.

The code that fills in a rule's messages reads the description with Element(ns2 + "Messages"), and Element returns only the first child of that name. It does so four times: for Source, for Data, for the IsProperty attribute and for ParentTopic. The result goes into a one-element ConfigDescriptionMessages array. The target property is already an array, so the model has room for several messages, but this code never supplies more than one.

That matters because the messages are how a client finds out which events a rule emits and what items they carry. Take a description with two Messages sections, the first with ParentTopic "tns1:Rule/Crossed" and the second with "tns1:Rule/Counter". Under the present lines ruleDescription.Messages has length 1 and holds only "tns1:Rule/Crossed". Nothing signals that the counter event was left out, so the client has no reason to look for it. With the new lines the array has length 2, the crossed topic first and the counter topic second.

The same chain of calls is also rigid about what has to be present. If there is no Messages section, Element returns null and the next call on it throws a NullReferenceException. The same happens when a message has no Source or no Data, and when the IsProperty attribute is missing, because .Value is read straight from the result. Since all rules are built in one pass, a single sparse rule spoils the answer for every other rule. Once all messages are being reported, sparse ones are more likely to turn up, so I want to handle both matters together.

The natural shape is a loop over Elements(ns2 + "Messages"), building one ConfigDescriptionMessages per section and collecting them in a list that becomes the array at the end. Elements yields children in document order, so the order the rule author chose is kept. It also yields nothing when there are no sections, so that case needs no special branch: the rule simply gets an empty Messages array. I prefer that to leaving the property null, since code that walks the array can treat zero messages like any other count.

The Source and Data passages are the same dozen lines with different names. Nesting both copies inside another loop would make the method hard to read, and each would need its own check for a missing element. I would rather have one private method that takes the element and the namespace and returns an ItemListDescription. It still collects Descendants named SimpleItemDescription and still reads the Name and Type attributes the same way, including the XmlQualifiedName built from the raw Type text, so the items come out as they do now.

For a missing Source or Data I have to choose between null and an empty list. An empty element such as a bare Source already produces an ItemListDescription with a zero-length SimpleItemDescription array today. Returning exactly that for an absent element means whatever writes the response meets a form it can already receive. Null might be slightly more faithful to the input, but it would introduce a state that the present lines never produce, and I would then have to check how the writer copes with it.

IsProperty is different, because the model has IsPropertySpecified beside it to tell "false" from "not stated". At present the flag is always set to true. I set both only when the attribute exists. With IsProperty="true" the outcome is true and specified, as now; with the attribute absent the value stays at its default and the flag is never set, instead of an exception being thrown. An attribute whose text is not a boolean still fails in Convert.ToBoolean, which is right, because that is a malformed description and not an omission.

ParentTopic I leave mandatory. A message without a topic tells a client nothing it could subscribe to, and inventing an empty topic would hide a mistake in the rule's description. Reading it therefore still throws if the element is missing, now for any message in the rule and not only for the first. That is a small widening: a bad second section used to be ignored along with everything else in it.

One thing outside this method needs a check: the code that writes SupportedRules to XML. It is handed an array, so it probably loops over it, but I should confirm that it does not take just the first entry and that it respects IsPropertySpecified. No signature changes, and the request still carries only its ConfigurationToken, so the reader that fills that in is unaffected.

Tests should pin a rule with one complete message, comparing Source items, Data items, topic and IsProperty with what is returned today. Then a rule with two messages should give both topics in order, each with its own items and none from its neighbour. A rule with no Messages should give an empty array while other rules in the same response remain intact. Finally, a message with only Data and a ParentTopic should give an empty Source, the expected Data items and IsPropertySpecified false.

@@ -166,42 +166,47 @@
                         };
                     }
 
-                    var configDescriptionMessage = new ConfigDescriptionMessages();
-                    var srcItemListDescriptions = xDocument.Element(ns2 + "RuleDescription").Element(ns2 + "Messages").Element(ns2 + "Source").Descendants(ns2 + "SimpleItemDescription");
-                    configDescriptionMessage.Source = new ItemListDescription();
-                    configDescriptionMessage.Source.SimpleItemDescription = new ItemListDescriptionSimpleItemDescription[srcItemListDescriptions.Count()];
-                    for (int i = 0; i < srcItemListDescriptions.Count(); i++)
+                    var configDescriptionMessages = new List<ConfigDescriptionMessages>();
+                    foreach (var messageElement in xDocument.Element(ns2 + "RuleDescription").Elements(ns2 + "Messages"))
                     {
-                        var simpleItemDescription = srcItemListDescriptions.ElementAt(i);
-                        configDescriptionMessage.Source.SimpleItemDescription[i] = new ItemListDescriptionSimpleItemDescription
+                        var configDescriptionMessage = new ConfigDescriptionMessages();
+                        configDescriptionMessage.Source = GenerateItemListDescription(messageElement.Element(ns2 + "Source"), ns2);
+                        configDescriptionMessage.Data = GenerateItemListDescription(messageElement.Element(ns2 + "Data"), ns2);
+
+                        var isPropertyAttribute = messageElement.Attribute("IsProperty");
+                        if (isPropertyAttribute != null)
                         {
-                            Name = simpleItemDescription.Attribute("Name").Value,
-                            Type = new XmlQualifiedName(simpleItemDescription.Attribute("Type").Value)
-                        };
+                            configDescriptionMessage.IsProperty = Convert.ToBoolean(isPropertyAttribute.Value);
+                            configDescriptionMessage.IsPropertySpecified = true;
+                        }
+
+                        configDescriptionMessage.ParentTopic = messageElement.Element(ns2 + "ParentTopic").Value;
+                        configDescriptionMessages.Add(configDescriptionMessage);
                     }
 
-                    var dataItemListDescriptions = xDocument.Element(ns2 + "RuleDescription").Element(ns2 + "Messages").Element(ns2 + "Data").Descendants(ns2 + "SimpleItemDescription");
-                    configDescriptionMessage.Data = new ItemListDescription();
-                    configDescriptionMessage.Data.SimpleItemDescription = new ItemListDescriptionSimpleItemDescription[dataItemListDescriptions.Count()];
-                    for (int i = 0; i < dataItemListDescriptions.Count(); i++)
-                    {
-                        var simpleItemDescription = dataItemListDescriptions.ElementAt(i);
-                        configDescriptionMessage.Data.SimpleItemDescription[i] = new ItemListDescriptionSimpleItemDescription
-                        {
-                            Name = simpleItemDescription.Attribute("Name").Value,
-                            Type = new XmlQualifiedName(simpleItemDescription.Attribute("Type").Value)
-                        };
-                    }
-
-                    configDescriptionMessage.IsProperty = Convert.ToBoolean(xDocument.Element(ns2 + "RuleDescription").Element(ns2 + "Messages").Attribute("IsProperty").Value);
-                    configDescriptionMessage.IsPropertySpecified = true;
-                    configDescriptionMessage.ParentTopic = xDocument.Element(ns2 + "RuleDescription").Element(ns2 + "Messages").Element(ns2 + "ParentTopic").Value;
-                    ruleDescription.Messages = new ConfigDescriptionMessages[] { configDescriptionMessage };
+                    ruleDescription.Messages = configDescriptionMessages.ToArray();
                     ruleDescriptions.Add(ruleDescription);
                 }
             }
 
             return ruleDescriptions;
+        }
+
+        // An absent element gives the same empty list as an element without items.
+        private ItemListDescription GenerateItemListDescription(XElement itemListElement, XNamespace ns)
+        {
+            var itemListDescription = new ItemListDescription();
+            var simpleItemDescriptions = itemListElement != null
+                ? itemListElement.Descendants(ns + "SimpleItemDescription")
+                : Enumerable.Empty<XElement>();
+
+            itemListDescription.SimpleItemDescription = simpleItemDescriptions.Select(x => new ItemListDescriptionSimpleItemDescription
+            {
+                Name = x.Attribute("Name").Value,
+                Type = new XmlQualifiedName(x.Attribute("Type").Value)
+            }).ToArray();
+
+            return itemListDescription;
         }
 
         public string ConfigurationToken
